Only the desktop layout can ever be active at the moment: the phone, tablet and web layouts exist, but detection never yields them and nothing else can select them. Checking one means altering the detection code.

Let a developer choose the profile, either at launch on desktop and in the editor with `-display-profile phone`, or from code while the game runs, and later return to automatic detection. The choice must survive the regular re-checks, and tablet queries should agree with a chosen tablet profile. An unknown name should give a warning and be ignored. Without a choice, everything behaves as today.

Detect chooses between two kinds, SteamDeck and Desktop, and the only test it makes is OnSteamDeck, which is a constant false. So the result is always Desktop. The comment inside Detect already admits that the phone, tablet and web kinds are reached only if Current is set some other way. There is no other way, though: Current has a private setter, its initial value comes from Detect, and Refresh assigns it from Detect again.

That leaves a good deal of the UI that cannot be looked at. Screens ask IsTouch, SideRail and Current which shape to build, and the play view has separate paths for both tablet orientations. None of those paths can be entered through this class without altering the detection code, which is a poor way to check a layout and an easy thing to leave behind by accident.

Simply opening up the setter on Current would not be enough. The watcher polls Refresh, and each pass computes a fresh value from Detect and assigns it. If something put Current on Phone, the next pass would see Desktop against Phone, treat that as a real switch, set Current back to Desktop and raise Changed. The preview would vanish by itself shortly after it appeared. The choice therefore has to be stored apart from Current, and Refresh has to consult it first.

I add a nullable Pinned value, with Pin and Unpin to set and clear it. Refresh then takes Pinned when it has a value and falls back to Detect otherwise. I considered making Detect itself return the pin, but Detect is public and means the answer of the hardware check. Keeping it that way lets a caller still ask what the machine looks like while a pin is active, and Unpin gets a clean value to return to. Its comment needs rewording, because the other kinds now do have a route.

Pin and Unpin both go through Refresh instead of assigning Current themselves. Refresh already has the right order: Current is set, the documents are re-tagged, and Changed fires last, so subscribers rebuild against roots that carry the new class. Passing false for retagAlways is sufficient, since a pin that matches the active profile has nothing to rebuild, and the regular polling restores any lost tag anyway.

Take Pin with Kind.Phone on a desktop machine. Pinned becomes Phone, Refresh computes Phone against a Current of Desktop, and changed is true, so the roots are tagged and Changed is raised once with Phone. On the next poll the value is Phone again, changed is false, and the event stays quiet. Under the present lines that same poll can only compute Desktop. After Unpin, Refresh falls back to Detect, gets Desktop, and raises Changed once more with Desktop.

Code alone would need a debug menu or something similar to call it, so I also want a launch switch, -display-profile, followed by a name. For the names I reuse the strings ClassOf returns, minus their profile-- prefix, so phone selects Kind.Phone. That avoids a second table that could drift from the first. Parsing the enum names with Enum.TryParse would be shorter, but it also accepts bare numbers, including ones that match no Kind at all. The cost is that renaming a profile class also renames the launch value, which the summary on the parser makes clear.

The switch has to be read before Current gets its first value, otherwise the first screens would build for desktop and then rebuild. Static initialisers run in textual order, so Pinned is declared above Current and its summary says why. Swapping the two would leave Pinned null when Current is computed, and the launch choice would only take hold at the first Refresh. The parser calls ClassOf and reads a constant, so it depends on no static field that is initialised later.

An exception thrown in a static initialiser would make the whole class unusable, so the parser stays cautious. It is compiled in only for standalone players and the editor, where arguments are something a person types; elsewhere it returns null. The loop stops one short of the end of the array, so a trailing -display-profile with no value is ignored and cannot index past the end. An unknown name such as fridge logs a warning and leaves Pinned null, so detection decides as before. The comparison is case-sensitive, so Phone with a capital is reported as unknown too.

IsTabletScreen needs attention as well, because it returns a constant false. The shop view picks its form factor from it, and PhoneLayout uses it to rule tablets out. If Current said TabletLandscape while this method said no tablet, the shop would start out in its phone form inside a tablet profile. I make it true while either tablet kind is pinned. With Pinned null both comparisons are false, so the answer is unchanged for everyone who does not use the feature.

Some limits remain. A pin is literal: TabletLandscape stays TabletLandscape even in a tall window, which is what I want for a preview. PhoneLayout also depends on TouchFirst, which probably follows the platform and not this profile, so a pinned phone on a desktop may not switch every screen; that still has to be checked. The quality tier compares Current with the two desktop kinds, so it too will see the pinned one. Calling Pin from inside a Changed handler would nest one notification in another, and later subscribers would then receive the older kind last, so the summary warns against it.

Tests should pin down that Current equals Detect when no pin is set, that a pin survives repeated Refresh calls with Changed raised only once, and that Unpin brings the detected kind back. IsTabletScreen should be true for the two tablet kinds and false for Phone and for no pin. Refresh searches for live documents, so most of these probably belong in play mode tests. The launch names are worth a manual run with one good and one misspelled value.

@@ -15,6 +15,9 @@
     /// polls <see cref="Refresh(bool)"/> so orientation / window-size changes propagate without a
     /// restart. <see cref="Refresh"/> is asked to re-tag on every check so a screen's own rescale
     /// can't wipe a profile class from the documents.
+    ///
+    /// A profile can also be pinned, at launch or from code, to preview a layout on hardware that
+    /// detection would give another one; a pin holds until it is released.
     /// </summary>
     public static class DisplayProfile
     {
@@ -36,8 +39,17 @@
 
         public static event Action<Kind> Changed;
 
-        /// <summary>The profile found by the last detection pass.</summary>
-        public static Kind Current { get; private set; } = Detect();
+        /// <summary>Command-line switch that pins a profile: <c>-display-profile phone</c>.</summary>
+        public const string LaunchSwitch = "-display-profile";
+
+        /// <summary>
+        /// The pinned profile, or null while detection decides. Declared above
+        /// <see cref="Current"/> because static initialisers run in order and Current reads it.
+        /// </summary>
+        public static Kind? Pinned { get; private set; } = PinFromLaunchArgs();
+
+        /// <summary>The pinned profile, or else the one found by the last detection pass.</summary>
+        public static Kind Current { get; private set; } = Pinned ?? Detect();
 
         /// <summary>
         /// True when the active profile is any handheld (touch) layout.
@@ -72,11 +84,29 @@
         public static Kind Detect()
         {
             // Only SteamDeck or Desktop can come out of this pass, so the phone, tablet and web
-            // kinds are reached only if Current is set some other way.
+            // kinds are reached only through a pin, which this method deliberately ignores.
             return OnSteamDeck() ? Kind.SteamDeck : Kind.Desktop;
         }
 
         /// <summary>
+        /// Hold the UI on <paramref name="k"/> until <see cref="Unpin"/>, whatever detection says.
+        /// If that switches the profile, documents are re-tagged and <see cref="Changed"/> fires
+        /// before this returns, so do not call it from a Changed handler.
+        /// </summary>
+        public static void Pin(Kind k)
+        {
+            Pinned = k;
+            Refresh(retagAlways: false);
+        }
+
+        /// <summary>Release the pin, from code or from launch, and go back to detection.</summary>
+        public static void Unpin()
+        {
+            Pinned = null;
+            Refresh(retagAlways: false);
+        }
+
+        /// <summary>
         /// When set, <see cref="TagRoots"/> leaves the panel scaling alone and only re-tags classes.
         /// </summary>
         public static bool ContractDrivenByScreen;
@@ -89,9 +119,10 @@
         public const float TabletMinDiagonalInches = 7.0f;
 
         /// <summary>
-        /// True only for a genuine tablet.
-        /// </summary>
-        public static bool IsTabletScreen() => false;
+        /// True only while a tablet profile is pinned; no real device is recognised as a tablet.
+        /// </summary>
+        public static bool IsTabletScreen() =>
+            Pinned == Kind.TabletLandscape || Pinned == Kind.TabletPortrait;
 
         /// <summary>
         /// True on iOS/iPadOS.
@@ -144,24 +175,47 @@
 
         static bool OnSteamDeck() => false;
 
+        /// <summary>
+        /// Profile named after <see cref="LaunchSwitch"/> on the command line, or null. The names
+        /// are the <see cref="ClassOf"/> strings without their "profile--" prefix.
+        /// </summary>
+        static Kind? PinFromLaunchArgs()
+        {
+            // Only desktop players and the editor are started with arguments a person types.
+#if UNITY_STANDALONE || UNITY_EDITOR
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != LaunchSwitch) continue;
+                foreach (Kind k in Enum.GetValues(typeof(Kind)))
+                {
+                    if (ClassOf(k) == "profile--" + args[i + 1]) return k;
+                }
+                Debug.LogWarning($"DisplayProfile: unknown {LaunchSwitch} value '{args[i + 1]}'");
+            }
+#endif
+            return null;
+        }
+
 
         // -----------------------------------------------------------------------
         // Internal detection
         // -----------------------------------------------------------------------
 
         /// <summary>
-        /// Re-run detection and, when it changed <em>or</em> <paramref name="retagAlways"/> is set,
-        /// re-tag the live documents for the current profile.
+        /// Take the pinned profile, or re-run detection when there is none, and, when the profile
+        /// changed <em>or</em> <paramref name="retagAlways"/> is set, re-tag the live documents.
         /// </summary>
         internal static void Refresh(bool retagAlways)
         {
-            Kind detected = Detect();
+            // The pin comes first, or the watcher's next check would undo it.
+            Kind next = Pinned ?? Detect();
             // Changed fires only on a real profile switch, after the documents have been
             // re-tagged, so subscribers rebuild against roots that already carry the new class.
-            bool changed = detected != Current;
+            bool changed = next != Current;
             // Current is assigned before TagRoots and the event, since both read it rather than
             // the local value.
-            Current = detected;
+            Current = next;
             if (retagAlways || changed) TagRoots();
             if (changed) Changed?.Invoke(Current);
         }
